Enable Resource Costs is read only once, while the hoe's pieces are being built. Switching it later does nothing until the game is started again: a pond that costs 10 Stone keeps charging, or a free one stays free, whatever the setting says. Workbench Requirement does not have this restriction by design, so the two options behave differently side by side. Changing Enable Resource Costs should reprice the hoe's paid pieces immediately, in both directions, with the same Stone amounts and refunds as today. Pieces that are always free must stay free, and the price at startup must not change.

The problem sits in the loop of LoadPrefabs. For each entry it builds a PieceConfig, and only if MainConfig.resourceCosts.Value is true at that moment, and entry.Stone is above zero, does it give the config a Requirements array. The comment above that condition says it outright: costs are fixed here, when the piece is built. After the config goes into a CustomPiece and then into AddPiece, nothing in these lines looks at the setting again.

Take mm_place_pond_02, which the same comment gives as 10 Stone. If the game starts with costs on, the config carries one requirement of 10 Stone with Recover set. If the player then turns costs off, the present lines never run again, so the piece still asks for 10 Stone. The reverse fails the same way: started with costs off, the pond gets no requirements, and turning costs on leaves it free for the rest of the session.

The other option in this area is meant to work live. LoadPrefabs ends by calling MyDirtyHoeMod.UpdateHoeSettings, under a comment saying a world loads with the configured shapes and stations, as a change sets them. That method calls ApplyPavingStation, which the header describes as setting or clearing the station from Workbench Requirement. So stations already have a way to follow their setting, and costs are the part left behind.

The first route I consider is to hang the costs on UpdateHoeSettings as well. That method belongs to MyDirtyHoeMod, though, and I would need to confirm that it runs when Enable Resource Costs changes and not just for the settings it serves now. The Stone amounts live in the private Pieces table here, so the repricing belongs here too. Listening to the setting itself keeps the whole matter in one class and asks nothing of the caller, which goes on calling LoadPrefabs as before.

The setting is almost certainly a BepInEx ConfigEntry, given how its Value is read, and such an entry raises SettingChanged whenever the value changes. I subscribe a handler at the end of LoadPrefabs, once every piece is registered. I detach the handler before attaching it, so a second run of LoadPrefabs would not leave two subscriptions. The event also does not care who made the change, so a value that arrives from a server's synced settings probably reprices the pieces as well.

To reprice a piece I need its Piece component and its amount. I could walk Pieces again and fetch each prefab by name, but then an entry that was skipped for a missing asset has to be handled a second time. Instead I keep a list, PricedPieces, filled as the loop goes. An entry lands in it only when its Stone is above zero and AddPiece returns true. A refused piece is never tracked, and a repeated registration would not put the same piece in twice.

Leaving the free entries out of that list is deliberate. mm_smooth has 0 Stone, gets no requirements today with either value of the setting, and should never be touched by a change of it. Because it is never recorded, the repricing code needs no special case for zero amounts and cannot accidentally write a requirement of 0 Stone.

The tempting shortcut is to build a fresh PieceConfig on each change and apply it to the prefab again. I avoid that for two reasons. It would set everything else the config controls, including the category and the icon the frog piece receives in the loop. Jotunn also takes the item in a RequirementConfig as a name and resolves it during its own registration, which probably would not happen again for a piece that is already registered. So the live path writes m_resources directly, using the real ItemDrop of the Stone prefab.

For the opening price I keep the Jotunn route exactly as it is, because it works and lets the library resolve Stone whenever it is ready. That leaves two forms of the same price: a RequirementConfig at startup and a Piece.Requirement afterwards. They must agree on item, amount and recovery. To make a mismatch easy to spot, I move the config building out of the loop into ConfigFor and put it right beside RepricePieces, with both using the one CostItem constant.

With the new lines, the pond that starts at 10 Stone gets an empty m_resources array as soon as costs go off, so it is free. Turning costs back on gives it one requirement with m_resItem pointing at Stone, m_amount 10 and m_recover true, the same terms as at startup. A game started with costs off ends up in the same state after the switch goes on, because the piece is recorded whether or not it was charged at first.

Stone might not be found when costs are turned on. A requirement without an item would be worse than a stale price, since the game reads the item when it checks what a player carries. In that case RepricePieces logs a warning in the style the loop already uses for a missing asset, and leaves every piece as it was. Turning costs off needs no item, so that direction does not depend on the lookup at all.

Copies already standing in the world are a separate question. An instance holds its own m_resources from when it was created, so a loaded rock probably keeps its earlier refund until its area loads again, after which it follows the prefab. A restart with a changed setting already has that effect on placed pieces today. I leave it alone, because the request is about what building costs, and searching the scene to rewrite refunds would be a different decision.

Two smaller points follow from this. Adding the System namespace for EventArgs would make a bare Object or Random ambiguous next to UnityEngine, so I have to keep those names out of my own lines. The comments also need to change: the header, the class summary and the note on Pieces should now say that the price follows the setting, and the remark that costs are fixed when the piece is built has to go, because it stops being true.

A test, or a manual check in the game, should pin down four things. Starting with costs on, mm_place_pond_02 asks for 10 Stone; after switching off it has an empty requirement array; after switching on again it asks for 10 Stone with recovery. Starting with costs off and switching on gives the same 10. mm_smooth has no requirements at any point. Finally, calling LoadPrefabs and then changing the setting several times must leave one requirement per paid piece, never an accumulation.

@@ -3,9 +3,13 @@
  * other code to play. LoadPrefabs first reads the four effects, leaving each null when its source
  * prefab or component is missing. It then loads each Pieces entry from the dirtyhoe bundle, builds
  * its PieceConfig, runs the pond, scale and frog setup the name calls for, and adds it to the
- * piece manager. It ends with MyDirtyHoeMod.UpdateHoeSettings, which ApplyPavingStation serves by
- * setting or clearing a piece's crafting station from Workbench Requirement.
+ * piece manager. The pieces that cost Stone are remembered, and a change of Enable Resource Costs
+ * reprices them at once. Before it starts listening for that change, LoadPrefabs calls
+ * MyDirtyHoeMod.UpdateHoeSettings, which ApplyPavingStation serves by setting or clearing a
+ * piece's crafting station from Workbench Requirement.
  */
+using System;
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -14,8 +18,9 @@
 namespace MyDirtyHoe
 {
     /// <summary>
-    /// Adds the hoe's pieces from the asset bundle to its piece table, and keeps the effects the
-    /// other parts borrow from the game's own tools and pickables.
+    /// Adds the hoe's pieces from the asset bundle to its piece table, holds their Stone costs to
+    /// Enable Resource Costs, and keeps the effects the other parts borrow from the game's own
+    /// tools and pickables.
     /// </summary>
     internal static class AddPrefabs
     {
@@ -24,6 +29,11 @@
         /// </summary>
         private const string TableName = "_DirtyHoePieceTable";
         private const string StationName = "piece_stonecutter";
+
+        /// <summary>
+        /// The one item a piece can cost, both at startup and when the setting changes.
+        /// </summary>
+        private const string CostItem = "Stone";
 
         /// <summary>
         /// Set by LoadPrefabs; each is null when the game prefab it comes from, or that prefab's
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Each piece with its category and, with Enable Resource Costs on, the Stone it costs
-        /// (0: free). MyDirtyHoeMod.UpdateHoeSettings sets the paving pieces' station.
+        /// (0: free under either value). RepricePieces applies a later change of that setting;
+        /// MyDirtyHoeMod.UpdateHoeSettings sets the paving pieces' station.
         /// </summary>
         private static readonly (string Name, string Category, int Stone)[] Pieces =
         {
@@ -64,6 +75,12 @@
             ("mm_pond_frog", "Landscaping", 0),
         };
 
+        /// <summary>
+        /// The registered pieces that cost Stone, with their amounts. They are kept whether or not
+        /// costs were on at startup, so the setting can be switched either way.
+        /// </summary>
+        private static readonly List<(Piece Piece, int Stone)> PricedPieces = new List<(Piece Piece, int Stone)>();
+
         public static void LoadPrefabs()
         {
             buildHoe = FirstPlaceEffect("Hoe");
@@ -84,16 +101,7 @@
                     continue;
                 }
 
-                PieceConfig config = new PieceConfig();
-                config.PieceTable = TableName;
-                config.Category = entry.Category;
-                // Costs are fixed here, when the piece is built. With costs on, mm_place_pond_02
-                // needs 10 Stone (Recover set), while mm_smooth (0) gets no requirements and stays
-                // free. With costs off every piece is free.
-                if (MainConfig.resourceCosts.Value && entry.Stone > 0)
-                {
-                    config.Requirements = new RequirementConfig[] { new RequirementConfig() { Item = "Stone", Amount = entry.Stone, Recover = true } };
-                }
+                PieceConfig config = ConfigFor(entry.Category, entry.Stone);
 
                 // This setup changes the prefab before it is handed to the piece manager, so the
                 // registered piece carries it.
@@ -107,11 +115,20 @@
                     config.Icon = PondFrog.Icon(prefab);
                 }
 
-                PieceManager.Instance.AddPiece(new CustomPiece(prefab, true, config));
+                // Only a piece the manager accepted is repriced later; a free one never is.
+                bool added = PieceManager.Instance.AddPiece(new CustomPiece(prefab, true, config));
+                if (added && entry.Stone > 0)
+                {
+                    PricedPieces.Add((prefab.GetComponent<Piece>(), entry.Stone));
+                }
             }
 
             // A world loads with the configured shapes and stations, as a change sets them.
             MyDirtyHoeMod.UpdateHoeSettings();
+
+            // Detached first, so that loading twice still leaves a single handler.
+            MainConfig.resourceCosts.SettingChanged -= OnResourceCostsChanged;
+            MainConfig.resourceCosts.SettingChanged += OnResourceCostsChanged;
         }
 
         /// <summary>
@@ -125,6 +142,52 @@
             return piece != null ? piece.m_placeEffect : null;
         }
 
+        /// <summary>
+        /// The config a piece is registered with, priced as the setting stands now. With costs on,
+        /// mm_place_pond_02 needs 10 Stone (Recover set), while mm_smooth (0) gets no requirements
+        /// and stays free. With costs off every piece is free.
+        /// </summary>
+        private static PieceConfig ConfigFor(string category, int stone)
+        {
+            PieceConfig config = new PieceConfig();
+            config.PieceTable = TableName;
+            config.Category = category;
+            if (MainConfig.resourceCosts.Value && stone > 0)
+            {
+                config.Requirements = new RequirementConfig[] { new RequirementConfig() { Item = CostItem, Amount = stone, Recover = true } };
+            }
+
+            return config;
+        }
+
+        private static void OnResourceCostsChanged(object sender, EventArgs args)
+        {
+            RepricePieces();
+        }
+
+        /// <summary>
+        /// Gives every paid piece the cost the setting now calls for, on the same terms as
+        /// ConfigFor. It writes to the piece itself, as the config is only read at registration.
+        /// </summary>
+        private static void RepricePieces()
+        {
+            bool charge = MainConfig.resourceCosts.Value;
+            ItemDrop item = charge ? PrefabManager.Instance.GetPrefab(CostItem)?.GetComponent<ItemDrop>() : null;
+            if (charge && item == null)
+            {
+                // A requirement needs its item, so the pieces keep the cost they have.
+                Jotunn.Logger.LogWarning("No item " + CostItem + " to price the pieces with");
+                return;
+            }
+
+            foreach (var priced in PricedPieces)
+            {
+                priced.Piece.m_resources = charge
+                    ? new Piece.Requirement[] { new Piece.Requirement() { m_resItem = item, m_amount = priced.Stone, m_recover = true } }
+                    : new Piece.Requirement[0];
+            }
+        }
+
         /// <summary>The stonecutter while Workbench Requirement is on, no station when off.</summary>
         public static void ApplyPavingStation(GameObject prefab)
         {
